The web contract for an article's substitution status can carry comparable substitutes and a flag saying which one to use, but no conversion touches either. Comparable substitutes never reach the client, and a client's pick among them is lost on the way back.

Make both directions possible. An article status should be convertible together with further statuses, offering their substitutes as alternatives: in order, each number once, without blanks or the article's own substitute. A returned article should be convertible to the status of the picked alternative, or its own substitute when none is picked. Existing conversions must keep their results.

The contract already declares ComparableMlfbs and UseSubstitute as data members, so both have a place in the serialized form. The header comment is frank about the gap, though: they are only serialized, and neither conversion reads or writes them. The shape for offering several substitutes and receiving a choice exists, but the step between that shape and ProductStatus is missing.

The inbound side shows the loss most clearly. ConverTo builds a ProductStatus from the article's OriginalMlfb, SubstituteMlfb and SubstituteType, and its comment says that the text, the flag and the comparables are not passed on. Take an article with original A1, substitute B1 and type S, whose comparables hold C1 with type T and UseSubstitute set. Today the result is a status of A1, B1 and S. The pick of C1 disappears without any sign that it was ever made.

The simplest remedy would be to let the existing inbound ConverTo honour the flag. I decide against that because it changes the result for anyone who already sends comparables. The import helper's SetInitialMlfbSubstitutes takes a sequence of WebArticleStatus, and code of that sort probably relies on the plain mapping. A separate method, ConverToSelected, lets a caller ask for the pick explicitly while the present conversion stays as it is. For the example above it returns A1, C1 and T.

ConverToSelected runs the plain conversion first and keeps that result as the fallback, so an argument the plain conversion refuses is refused in the same way here. It then looks for the first comparable that has UseSubstitute set and a substitute number. Null entries are passed over, because the list comes from a client and may contain them, and a flagged entry with a blank number names nothing that could be used. If several entries are flagged, the first one wins, which at least makes the outcome predictable. With no usable pick, the same example yields A1, B1 and S.

Two details of that method deserve a decision. The original number always comes from the outer article, never from the nested entry: the question being answered is what replaces this article, and a nested entry with a different or missing original number should not redirect it. The article's own UseSubstitute flag is not consulted, since the plain conversion passes the own substitute on regardless of it. A flagged comparable therefore wins even when the article itself is flagged too, and an unflagged article still falls back to its own substitute.

On the way out I add a ConverTo overload that takes the further statuses as its second argument. It delegates to the three-argument conversion for the article and again for each accepted entry, so number, text and type are filled in by the same rules everywhere. The four-argument shape cannot be confused with the existing overloads. Extending the three-argument form with an optional parameter would keep source callers working but would alter its compiled signature, which is an unnecessary risk for a contract type other projects use.

Not every status handed in makes a sensible alternative. An entry without a substitute number offers nothing, one that repeats the article's own substitute is no alternative to it, and a number already offered only adds noise. A set seeded with the own substitute covers the last two cases, and it accepts null when the article has none. With A1 and B1 as the article and further statuses whose substitutes are B1, C1, blank, C1 and D1, the new overload produces C1 and D1 in that order. Today there is no conversion to hand those statuses to, and ComparableMlfbs simply stays unset. The comparison is exact, so numbers differing only in case count as different.

I collect the entries into a list instead of yielding them lazily. The conversion then happens once, at the call, and any failure in the product service surfaces there and not later during serialization. Each accepted entry costs one conversion, including its text lookup, and filtering first avoids lookups for entries that are dropped. When nothing survives the filter, the member is an empty list, which lets a client distinguish that no alternatives were found from the plain conversion, where none were asked for. A null sequence is rejected with ArgumentNullException, and the nested entries carry no comparables of their own, so no deeper nesting can arise.

The header comment has to change, because its claim about the two members becomes false, and a short comment on each member should say what it means. Tests should pin the filtered order from the example, the empty list, the pick of C1 with the outer original number, the fallback when nothing is flagged or the flagged number is blank, and the first of two flagged entries winning. One more test should confirm that the plain inbound conversion still returns B1 when C1 is flagged.

@@ -2,8 +2,9 @@
  * Data contract for an article's substitution status, with static ConverTo overloads that convert
  * to and from the selection tool's ProductStatus. The inbound direction keeps only the original
  * number, the substitute number and the substitute type. The outbound direction also looks up the
- * substitute's localized text through the product service. ComparableMlfbs and UseSubstitute are
- * only serialized; neither conversion reads or writes them.
+ * substitute's localized text through the product service. Those two leave ComparableMlfbs and
+ * UseSubstitute alone. The overload that takes further statuses fills ComparableMlfbs from them,
+ * and ConverToSelected reads both members to find the substitute that the client picked.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
   [DataContract]
   public class WebArticleStatus
   {
+    // Alternatives to the article's own substitute; null when none were asked for.
     [DataMember(Name = "comparableMlfbs")]
     public IEnumerable<WebArticleStatus> ComparableMlfbs { get; set; }
 
@@ -33,6 +35,7 @@
     [DataMember(Name = "substituteType")]
     public String SubstituteType { get; set; }
 
+    // Set by the client; on an entry of ComparableMlfbs it marks the picked alternative.
     [DataMember(Name = "useSubstitute")]
     public Boolean UseSubstitute { get; set; }
 
@@ -48,6 +51,29 @@
 
       // SubstituteText, UseSubstitute and ComparableMlfbs are not passed on.
       return new ProductStatus(articleStatus.OriginalMlfb, articleStatus.SubstituteMlfb, articleStatus.SubstituteType);
+    }
+
+    /// <summary>
+    /// Converts a WebArticleStatus to the ProductStatus of the picked substitute: the first entry of
+    /// ComparableMlfbs with UseSubstitute set, or the article's own substitute if there is none
+    /// </summary>
+    public static ProductStatus ConverToSelected(WebArticleStatus articleStatus)
+    {
+      ProductStatus ownStatus = ConverTo(articleStatus);
+
+      if (null != articleStatus.ComparableMlfbs)
+      {
+        foreach (WebArticleStatus comparable in articleStatus.ComparableMlfbs)
+        {
+          if (null != comparable && comparable.UseSubstitute && !String.IsNullOrEmpty(comparable.SubstituteMlfb))
+          {
+            // The original number is always the one of the article itself.
+            return new ProductStatus(articleStatus.OriginalMlfb, comparable.SubstituteMlfb, comparable.SubstituteType);
+          }
+        }
+      }
+
+      return ownStatus;
     }
 
     /// <summary>
@@ -83,5 +109,34 @@
 
       return webArticleStatus;
     }
+
+    /// <summary>
+    /// Converts the given ProductStatus to a WebArticleStatus and offers the substitutes of
+    /// comparableStatuses as alternatives in ComparableMlfbs, in the given order
+    /// </summary>
+    public static WebArticleStatus ConverTo(ProductStatus productStatus, IEnumerable<ProductStatus> comparableStatuses, CultureInfo currentCulture, IProductService productService)
+    {
+      if (null == comparableStatuses)
+      {
+        throw new ArgumentNullException("comparableStatuses");
+      }
+
+      WebArticleStatus webArticleStatus = ConverTo(productStatus, currentCulture, productService);
+
+      // The article's own substitute is no alternative to itself, and each number is offered once.
+      var offeredMlfbs = new HashSet<String> { webArticleStatus.SubstituteMlfb };
+      var comparableMlfbs = new List<WebArticleStatus>();
+      foreach (ProductStatus comparableStatus in comparableStatuses)
+      {
+        if (!String.IsNullOrEmpty(comparableStatus.SubstituteMlfb) && offeredMlfbs.Add(comparableStatus.SubstituteMlfb))
+        {
+          comparableMlfbs.Add(ConverTo(comparableStatus, currentCulture, productService));
+        }
+      }
+
+      webArticleStatus.ComparableMlfbs = comparableMlfbs;
+
+      return webArticleStatus;
+    }
   }
 }
